A start cooling packet starts the cycle of the last mill setup whatever piece id it carries. If the Interface announces a different piece, the wrong setup and strategy get cooled. Such a start should be refused by default, with an option to turn the check off.

Today StartCoolingRecieve takes the pending Piece from Next and runs it, provided one exists and no cycle is running. The pieceId argument only appears in the error message. Suppose mill setup 42 is pending and a start cooling for 43 arrives, for example because a setup was lost on the link. RunPiece then cools 43 with 42's Calcper, cooling strategy, CT adaptation and desired CT. It also stores the result under 42 in the database. Nothing catches the mismatch.

The fix is a comparison of the incoming id with piece.MillSetup.PieceId, placed after the existing "no setup or cooling" guard. Both are uint, since Reset already takes millSetup.PieceId as a uint. On a mismatch I refuse the start the same way the existing guard does: ShowError with a message naming both ids, then return Cycle. Next stays pending, so the matching start cooling can still come and run it. I do not discard the setup, because the wrong id may be the stray packet. A later mill setup replaces Next anyway, and a piece removed clears it. I also expose a static CheckPieceId property, defaulting to true, beside TestDatabase. A plant whose Interface does not send reliable ids in start cooling can switch the check off and get today's behaviour back.

Examples: with setup 42 pending, StartCoolingRecieve(43, 8f) today starts RunPiece for 42. With the new lines it logs "Start cooling of 43 ignored: the mill setup is for piece 42" and returns the completed Cycle. A following StartCoolingRecieve(42, 8f) then starts the cycle. With CheckPieceId set to false, 43 starts piece 42 as it does today. The existing tests pass the same id to MillSetupRecieve and StartCoolingRecieve, so they are unaffected. The no-setup test still returns a completed task through the first guard.

A test should pin down three things. A mismatched id returns a completed task and leaves the setup pending. The matching id afterwards runs the cycle. Disabling the option restores unconditional start. The method's summary comment needs to mention the new refusal case.

@@ -37,6 +37,12 @@
     public static bool TestDatabase { get; set; }
 
     /// <summary>
+    /// When true (default), a start cooling whose piece id differs from the last mill setup's is
+    /// ignored and the mill setup stays pending; when false the piece id is not checked.
+    /// </summary>
+    public static bool CheckPieceId { get; set; } = true;
+
+    /// <summary>
     /// True from a piece removed until the state machine has reset (or the next mill setup).
     /// </summary>
     public static bool ResetStateMachine() => Volatile.Read(ref resetRequested);
@@ -135,7 +141,8 @@
     }
 
     /// <summary>
-    /// Starts the piece cycle of the last mill setup; ignored without one or while a piece cools.
+    /// Starts the piece cycle of the last mill setup; ignored without one, while a piece cools or,
+    /// with <see cref="CheckPieceId"/>, when the piece id is not the mill setup's.
     /// </summary>
     public static Task StartCoolingRecieve(uint pieceId, float speed)
     {
@@ -143,6 +150,11 @@
         if (piece is null || !Cycle.IsCompleted)
         {
             Logger.ShowError($"Start cooling of {pieceId} ignored: no mill setup or a piece is cooling");
+            return Cycle;
+        }
+        if (CheckPieceId && piece.MillSetup.PieceId != pieceId)
+        {
+            Logger.ShowError($"Start cooling of {pieceId} ignored: the mill setup is for piece {piece.MillSetup.PieceId}");
             return Cycle;
         }
         Next = null;
